The features XML file must list every survey level by its full name, so elements on a numbered or suffixed level that nobody listed are left out of the drawing. Let a level name ending in an asterisk cover all levels beginning with that text; plain names keep working as now.

CopyElements decides whether to copy an element with a single dictionary lookup: the lowercased level name must be a key of levelFilter, otherwise the loop continues to the next element. That is a whole-name comparison. If the XML lists "FENCE" and a survey file carries "Fence_01" and "Fence_02", both are passed over without any sign. Attachments are processed once per drawing, so a level forgotten in the file is not picked up by simply running the command again.

I want a trailing asterisk to mean "starts with". Treating every listed name as a prefix would be less code, but it would change existing results: "FENCE" would suddenly pull in "Fence_01" for people who never asked for it. Full regular expressions are the other extreme, and would give a meaning to dots and brackets in names that are compared literally today. An asterisk at the end only is easy to write in the XML and leaves every name without one exactly as strict as before.

The test belongs in a small helper beside CopyElements. It tries the exact key first, so listed levels still cost one lookup, and only then walks the keys that end in an asterisk. Both sides are already lowercased, so an ordinal prefix comparison is enough. With "FENCE*" in the file, the key is "fence*". Today "Fence_01" becomes "fence_01", is not a key, and is skipped; with the helper it starts with "fence" and is copied. "Offence" is still skipped, because the text must stand at the start. The level "Fence" itself also matches "FENCE*".

An entry of just "*" leaves an empty prefix and so accepts every level, which is the natural reading. An element matching several entries is still copied once, since the helper only answers yes or no. A test should pin down the exact name, the prefix, the non-prefix and the lone asterisk. Application.cs only calls AttachAndProcessReferences, whose signature does not change. The header comment says level names must appear in the XML file, so it needs to describe the new rule.

@@ -2,7 +2,8 @@
  * Attaches survey design files to the active model and copies their feature elements into it, once
  * per drawing. AttachAndProcessReferences returns at once if any attachment's logical name starts
  * with "EXFEAT_". Otherwise GetAttachments prompts for files and attaches each one under that
- * prefix. CopyAttachments then copies elements whose level names appear in the features XML file.
+ * prefix. CopyAttachments then copies elements whose level names match the features XML file, where
+ * a name ending in "*" matches every level that starts with the text before it.
  * Finally the chosen view is turned on and fitted. Attached levels are hidden in every view except
  * the first one whose name contains "DTM_ex".
  */
@@ -237,6 +238,20 @@
 
         }
         /// <summary>
+        /// True when the lowercased level name is in the filter, or when it starts with the text
+        /// before the asterisk of a filter name ending in "*". A lone "*" matches every level.
+        /// </summary>
+        private bool MatchesLevelFilter(Dictionary<string, bool> levelFilter, string levelName)
+        {
+            if (levelFilter.ContainsKey(levelName)) return true;
+            foreach (string name in levelFilter.Keys)
+            {
+                if (!name.EndsWith("*", StringComparison.Ordinal)) continue;
+                if (levelName.StartsWith(name.TrimEnd('*'), StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// copies all of the features in this attachment
         /// </summary>
         /// <param name="attachment"></param>
@@ -253,7 +268,7 @@
                 // so they are passed over.
                 if (!elements.Current.IsGraphical || elements.Current.Level == null) continue;
                 // Both sides are lowercased, so "Fence" on the element matches "FENCE" in the XML.
-                if (!levelFilter.ContainsKey(elements.Current.Level.Name.ToLower()))
+                if (!MatchesLevelFilter(levelFilter, elements.Current.Level.Name.ToLower()))
                 {
                     continue;
 
